TracksHistory throws away everything it knows about a track as soon as one batch arrives without that track's Id. A target that fades for a single sweep comes back with a one-entry history, as if never seen before. Users need to be able to choose how many consecutive batches an Id may be absent before its history is dropped, with an empty batch counting as an absence and a null one not. They must also be able to ask how many batches in a row an Id has been absent. Unless someone opts in, results stay as they are today.

The class works one batch at a time. AddTrackArrayToHistory feeds each element to AddTrackToHistory, and the slots that receive a track are marked in updated and counted in count. UpdateHistory then builds a new outer array of exactly count entries and copies over only the marked slots. Anything unmarked is gone the moment the batch ends, and there is no setting that softens this.

That is the cause of the problem: presence in the latest batch is the only criterion for survival. A slot with ten entries and a slot with one entry are treated alike if their Ids are missing once. An empty array is the extreme case, because count stays at 0, UpdateHistory takes its else branch, and tracks and updated both become null. One empty sweep wipes every history.

This matters to consumers because the length of a history carries meaning. The radar code treats a history of length 1 whose only track is in alarm differently from a longer one whose previous track was not in alarm. A target that drops out for one sweep while in alarm therefore comes back looking like a first sighting, and probably gets announced as a new alarm although nothing about it is new.

I want a tolerance measured in batches, exposed as a MaxMissedBatches property next to Length. Batches are the only clock this class has: it never looks at a timestamp here, and its whole contract is phrased per batch. A time-based limit would need a decision about which clock to trust, and it would behave differently for devices with different sweep rates. Counting batches fits the existing steps and is easy to reason about.

The default has to be 0, meaning that an Id is dropped at its first absence. An int field starts at 0 by itself, so a newly constructed object behaves exactly as now and the radar code sees the same arrays in the same order. A negative value needs no special handling, because the comparison I use is missed[i] < maxMissedBatches with a count that is never below 0, so a negative limit retains nothing, just as 0 does.

For the mechanism, I prefer a separate step between feeding the batch and UpdateHistory. RetainMissedSlots visits every slot: a marked one has its absence count set to 0, and an unmarked one still under the limit has its count raised by one and is then marked and counted like any touched slot. UpdateHistory can keep its rule of copying marked slots, and its sizing from count remains right. Teaching UpdateHistory itself to decide who survives would mix the policy with the compaction and would need the number of survivors before allocating.

The absence counts live in a third array, missed, parallel to tracks. It has to grow when new Ids appear, and I could do that wherever updated is grown. Since new Ids always take the last slot, it is simpler to call Array.Resize once in RetainMissedSlots: existing counts keep their positions, added elements are 0, and a null array is created at the right size. That leaves the per-track path alone. The price is that missed lags behind tracks while a batch is being fed, but this all happens under the instance lock and nothing reads missed in that window.

Compaction must move missed together with tracks, otherwise a dropped slot would shift the counts onto the wrong Ids. So UpdateHistory fills a second temporary array with the same index j and swaps both in together. When nothing survives, missed goes to null along with the other two, so the next batch starts from a clean state.

Take a limit of 1 and slots for Ids 1, 2 and 3 with absence counts 1, 0 and 0, then a batch carrying Ids 3 and 4. After feeding, updated is [F,F,T,T] and count is 2. Today the result is the slots for 3 and 4. With the new step, Id 1 is already at the limit and stays unmarked, Id 2 goes to 1 and is marked, and count becomes 3. The outcome is the slots for 2, 3 and 4 with counts 1, 0 and 0. With the limit at 0 the same input still yields 3 and 4.

A second example is the fading target: Id 7 arrives as track a, then an empty batch comes, then Id 7 arrives as track c. At present the empty batch clears everything, and the third batch leaves a history holding only c. With a limit of 1, the empty batch leaves a in place with an absence count of 1, and the third batch gives c followed by a with the count back at 0. If a second empty batch came before c, the count of 1 would no longer be below the limit and the history would be discarded.

A null array already returns before any of this, and I want to keep that: it means no batch arrived, so it must not age anything. An empty array, or one with only null elements, is a real batch with nothing in it and does count as an absence. Lowering the limit while slots are being retained takes effect at the next batch, because each absent slot is compared with the current value. Very large limits are safe too, since the count is only raised while it is below the limit and so cannot run past it.

Retention does create one new ambiguity. Tracks and GetTrackHistory would hand out retained histories that look just like fresh ones, and a consumer comparing the two newest entries could react to the same transition again on every batch the target is missing. That is why callers need GetMissedBatches: it returns 0 for an Id in the last batch, the absence count for a retained one, and the existing NONE value when no history is held. I also want the summary on Tracks to say that absent Ids may be included. Anyone turning the option on for radar should probably check that count before raising an alarm.

There is one limitation I accept. If a device reuses an Id for a different target within the tolerated gap, the new target's tracks join the old history. The class identifies a slot only by Id, so it cannot detect this, and the documentation of the option should warn about it. It is also a good reason to keep the default at 0 and leave the choice to whoever knows the device.

Tests should pin the default first: an absent Id disappears after one batch and an empty batch leaves Tracks null. With a limit of 2, an Id should survive two absences, disappear on the third, and return to a count of 0 if it reappears in time. I would also check that a null array leaves the count unchanged, that a slot dropped from the front does not shift the counts of those behind it, that order is preserved, and that GetMissedBatches gives NONE for an unknown Id even before any batch has arrived. The comments describing the drop rule, the empty-batch behaviour and the shared fields need to be brought in line as well, since they would otherwise be wrong for any limit above 0.

@@ -2,9 +2,11 @@
  * Keeps a short, newest-first history of Track objects for each track Id, fed one batch at a time.
  * AddTrackArrayToHistory locks the instance and passes each non-null track to AddTrackToHistory,
  * which finds or appends the Id's slot, prepends the track through AddTrackEntry, marks the slot
- * in updated and counts it. It then calls UpdateHistory, which drops every slot the batch did not
- * touch. The tracks, updated and count fields are shared by these steps and are only consistent
- * again after UpdateHistory resets them. GetTrackHistory returns a copy of one Id's history.
+ * in updated and counts it. It then calls RetainMissedSlots, which also marks the untouched slots
+ * that MaxMissedBatches still allows, and UpdateHistory, which drops every slot left unmarked. The
+ * tracks, updated, missed and count fields are shared by these steps and are only consistent again
+ * after UpdateHistory resets them. GetTrackHistory returns a copy of one Id's history, and
+ * GetMissedBatches tells how many batches in a row have come without that Id.
  */
 namespace VALVOBEX.Nexus.SDK
 {
@@ -14,7 +16,7 @@
     public class TracksHistory
     {
         /// <summary>
-        /// Returned by IsTrackIdInHistory when no slot holds the Id.
+        /// Returned by IsTrackIdInHistory and GetMissedBatches when no slot holds the Id.
         /// </summary>
         public const int NONE = -1;
         private const int DEFAULT_LENGTH = 10;
@@ -25,9 +27,19 @@
         /// </summary>
         private Track[][] tracks;
         /// <summary>
-        /// Parallel to tracks: true for slots that already got a track in the current batch.
+        /// Parallel to tracks: true for slots that already got a track in the current batch and,
+        /// once RetainMissedSlots has run, also for the absent slots that are kept.
         /// </summary>
         private bool[] updated;
+        /// <summary>
+        /// Parallel to tracks after each batch: how many batches in a row came without the slot's
+        /// Id. RetainMissedSlots brings it to the size of tracks.
+        /// </summary>
+        private int[] missed;
+        /// <summary>
+        /// Highest value an element of missed may reach before its slot is dropped.
+        /// </summary>
+        private int maxMissedBatches;
         /// <summary>
         /// Number of slots marked in updated during the current batch; UpdateHistory sizes the new
         /// tracks array from it.
@@ -49,6 +61,22 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// How many batches in a row an Id may be absent from before its history is dropped. The
+        /// default of 0 drops it at the first absence, and so does a negative value. A change takes
+        /// effect with the next batch. An Id that is reused for another target while its history is
+        /// still retained continues that history.
+        /// </summary>
+        public int MaxMissedBatches
+        {
+            get { return maxMissedBatches; }
+            set { maxMissedBatches = value; }
+        }
+
+        /// <summary>
+        /// Histories of the Ids in the last batch and, with MaxMissedBatches above 0, of the absent
+        /// Ids that are still retained. GetMissedBatches tells the two apart.
+        /// </summary>
         public Track[][] Tracks
         {
             get
@@ -80,8 +108,10 @@
                     AddTrackToHistory(trackArray[i]);
                 }
 
-                // Runs even when the batch adds nothing: with count 0 every history is discarded.
-                // A null array returns earlier and leaves the history intact.
+                // Both run even when the batch adds nothing: every Id then counts as absent, and if
+                // none may be retained every history is discarded. A null array returns earlier and
+                // leaves the histories and their absence counts intact.
+                RetainMissedSlots();
                 UpdateHistory();
             }
         }
@@ -116,6 +146,25 @@
             return history;
         }
 
+        /// <summary>
+        /// Number of batches in a row that have come without the Id: 0 when the last batch had it,
+        /// NONE when no history is held for it.
+        /// </summary>
+        public int GetMissedBatches(int id)
+        {
+            lock (this)
+            {
+                int index = IsTrackIdInHistory(id);
+
+                if (index == NONE)
+                {
+                    return NONE;
+                }
+
+                return missed[index];
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -227,33 +276,68 @@
             }
         }
 
+        private void RetainMissedSlots()
+        {
+            if (tracks == null)
+            {
+                return;
+            }
+
+            // New Ids only ever take the last slot, so the counts already held stay aligned and the
+            // added elements start at 0. A null array is created at the right size.
+            Array.Resize(ref missed, tracks.Length);
+
+            // Example with MaxMissedBatches 1: slots for Ids 1, 2 and 3 with missed [1,0,0] and a
+            // batch with Ids 3 and 4 turn updated from [F,F,T,T] into [F,T,T,T], missed into
+            // [1,1,0,0] and count from 2 into 3, so only Id 1 is dropped.
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                if (updated[i])
+                {
+                    missed[i] = 0;
+                }
+                else if (missed[i] < maxMissedBatches)
+                {
+                    // Marked like a touched slot so that UpdateHistory keeps it.
+                    missed[i]++;
+                    updated[i] = true;
+                    count++;
+                }
+            }
+        }
+
         private void UpdateHistory()
         {
-            // Example: slots for Ids 1, 2 and 3 and a batch with Ids 3 and 4 leave updated as
-            // [F,F,T,T] and count 2, so tracks becomes the slots for 3 and 4 in that order.
+            // Example: four slots for Ids 1 to 4 with updated [F,F,T,T] and count 2 make tracks
+            // the slots for 3 and 4 in that order; missed is compacted the same way.
             if (tracks != null && count <= tracks.Length && count > 0)
             {
                 int j = 0;
                 Track[][] temp = new Track[count][];
+                int[] missedTemp = new int[count];
 
                 for (int i = 0; i < tracks.Length && j < count; i++)
                 {
                     if (updated[i])
                     {
                         temp[j] = tracks[i];
+                        missedTemp[j] = missed[i];
                         j++;
                     }
                 }
 
                 count = 0;
                 tracks = temp;
+                missed = missedTemp;
                 updated = new bool[tracks.Length];
             }
             else
             {
-                // Reached when the batch added no tracks, which clears all state.
+                // Reached when the batch added no tracks and no absent slot is retained, which
+                // clears all state.
                 count = 0;
                 updated = null;
+                missed = null;
                 tracks = null;
             }
         }
